Archive item headers can be stored or loaded in a broken state. A hash of the wrong size is written as it stands, shifting the compression method or even spilling into the payload area before failing. A failed load leaves the header object with a mix of new and old values, and a header cut off at the end of the file can pass as complete. Storing should either write a full header that reads back the same or fail before touching the stream. Loading should refuse truncated headers and negative stored lengths, leaving the object unchanged. The stored format must stay as it is.

The header is a fixed 64-byte record in front of each payload, and everything after it depends on the record being exactly right. At present Serialize seeks to Position and sends each field straight to the target stream through StreamFormatter, counting bytes in n, then pads with HeaderSize - n zeros. Deserialize mirrors that, assigning each property as soon as its value comes off the stream. Both work on good input. Neither has a point at which the header as a whole is known to be sound before something has been altered.

The clearest weakness is the hash. Serialize substitutes 20 zero bytes for a missing one, and its comment says this is so that the later fields keep their offsets. For a hash that is present, it writes OriginalHashCode.Length bytes, whatever that is. Deserialize always asks for 20. The two sides agree only when the length happens to be 20, and nothing on the writing side makes sure of it.

I take a 16-byte hash as the first example. Assuming StreamFormatter writes each value at its natural width, the fields before the hash occupy 18 bytes, so the hash covers offsets 18 to 33 and Compressor lands at 34. On reading, the 20-byte hash swallows offsets 18 to 37, including the two Compressor bytes, and Compressor is taken from offset 38, which is padding. It comes back as 0 whatever was stored. The write succeeds and the damage shows only later.

A 64-byte hash is worse. The fields add up to 84 bytes, so 20 of them go past the header into the place where the payload starts. Then s becomes -20 and allocating the padding array throws. The caller gets an exception, but the stream has already been overwritten. With the new lines both hashes are refused with a message giving the actual and expected sizes, before the stream is even positioned.

The remedy on the writing side is to build the record in memory first. BuildBlock checks the fields, then writes them through the same StreamFormatter calls, in the same order, into a MemoryStream laid over a zero-filled array of HeaderSizeConst bytes. Serialize then seeks and writes that array in one call. The padding needs no arithmetic any more, because bytes that no field touches are already zero. A MemoryStream over a fixed array also cannot grow, so no field can run past the header.

I considered encoding the integers myself with BitConverter, which would make the offsets explicit. That would mean assuming the byte order StreamFormatter uses, and a wrong guess would make existing archives unreadable. Since StreamFormatter already accepts a Stream, handing it a memory stream keeps the encoding wherever it is defined today. For every header that passes the checks, the 64 bytes stored are the same as before.

Padding a short hash or trimming a long one would be another way to keep the offsets. I prefer refusing. A padded hash reads back as a different value from the one supplied, so any later comparison with it would probably fail far from the cause. A null hash is a different case, since it means that there is none, and the existing substitution of zeros stays, including the fact that the property holds the zero array afterwards.

Type and Compressor are narrowed to Int16 on writing and cast back on reading, and the present comment merely states that their values must fit. I turn that remark into a check, phrased as the round trip itself: cast to Int16 and back, and compare with the original. This accepts exactly the values that Deserialize would restore, with no assumption about the underlying type of either enum. A numeric range test would need such an assumption.

DataLength deserves the same care. ArchiveItem computes it by casting a stream distance to Int32, so a payload of 2147483748 bytes would wrap to -2147483548 in an unchecked build. Today that value is stored without complaint. Afterwards Serialize refuses it, and ParseBlock refuses it on the way in as well, since ArchiveContainer uses the stored length to size the region it reads. I leave OriginalLength unchecked: it does not locate anything in the archive, and some data source may use a negative number for an unknown size.

On the reading side the trouble is partial assignment. If the stream fails after the second integer, OwnerID and ID are already new while the rest still holds earlier values. ParseBlock therefore reads everything into locals and assigns the properties only after the last read and the length check. The setters only have to accept values that are already decoded, so a failed load leaves the instance as it was. The position of the stream after a failure is not promised, just as it is not today.

Truncation is the second reading case. Suppose 45 bytes remain from Position. The fields need 40, so at present all of them are read, and the final Seek to Position + 64 is allowed past the end on an ordinary file stream. The header counts as complete although most of its padding and all of its payload are missing. ReadBlock insists on the full 64 bytes and throws EndOfStreamException reporting 45 of 64. It loops because Stream.Read may legitimately return fewer bytes than requested before the end.

Once exactly 64 bytes have been consumed from Position, the stream already stands where the payload begins, so the closing Seek is unnecessary. That matters to ArchiveContainer, which takes ReaderStream.Position right after loading as the start of the item's region. It still gets the same offset. What remains to be checked is whether its scan depends on a particular exception type at the end of a damaged archive; an EndOfStreamException is an IOException, which is probably the most natural thing for it to meet there.

I choose InvalidOperationException for refusals on writing, because the object is in a state that cannot be stored, and InvalidDataException for a negative length on reading, because there the archive is at fault. All of them are raised inside the existing try blocks, so they are reported through Verboser like any other failure. The new methods stay private and the signatures of Serialize and Deserialize do not move, so the containers need no adjustment.

Tests should pin the format first: a header with a 20-byte hash written at a non-zero Position must yield the same 64 bytes as before, load back field by field, and leave the stream at Position + 64. Then hashes of 16 and 64 bytes, a negative DataLength and an enum value outside the 16-bit range must each throw with the target's content untouched. For loading, a 45-byte remainder and a negative stored length must throw while a previously filled header keeps its values. A stream that hands out one byte at a time covers the read loop.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the fixed 64-byte header that precedes each item's payload, at the absolute
- * offset held in Position. Serialize seeks to Position and writes the owner, ID, type, stored and
- * original lengths, a 20-byte hash and the compression method, then zero-pads to 64 bytes.
- * Deserialize reads the same fields in the same order and leaves the stream at Position + 64,
- * where the payload starts. Update copies size, compressor and hash from a BulkData before the
- * header is written.
+ * offset held in Position. Serialize lays out the owner, ID, type, stored and original lengths, a
+ * 20-byte hash and the compression method in a zero-filled 64-byte block, and writes that block at
+ * Position only after all fields have been checked. Deserialize reads the whole block, takes the
+ * same fields from it in the same order and leaves the stream at Position + 64, where the payload
+ * starts; if it fails, the fields keep their previous values. Update copies size, compressor and
+ * hash from a BulkData before the header is written.
  */
 using System;
 using System.IO;
@@ -17,10 +18,13 @@
 	///    Fields in stored order: OwnerID, ID, Type, DataLength, OriginalLength,
 	///    OriginalHashCode (20 bytes), Compressor.
 	///    The header is padded with zeros to HeaderSizeConst bytes.
+	///    It is stored and loaded as a whole: a header that would not read back unchanged is
+	///    not written, and a truncated one is not accepted.
 	/// </summary>
 	public class ArchiveItemHeader {
 
 		public const int HeaderSizeConst = 64;
+		private const int HashSizeConst = 20;
 
 		private Int64 mPosition;
 		private Int32 mOwnerID;
@@ -91,26 +95,16 @@
 
 		public void Serialize(Stream stream) {
 			try {
-				int n = 0;
-				// A missing hash is written as 20 zero bytes so the fields after it keep their
+				// A missing hash is written as zero bytes so the fields after it keep their
 				// offsets.
 				if(this.OriginalHashCode == null)
-					this.OriginalHashCode = new Byte[20];
+					this.OriginalHashCode = new Byte[HashSizeConst];
+
+				// Built before the stream is touched, so a refused header overwrites nothing.
+				var block = this.BuildBlock();
 
 				stream.Seek(Position, SeekOrigin.Begin);
-
-				n += StreamFormatter.WriteValue(stream, OwnerID);
-				n += StreamFormatter.WriteValue(stream, ID);
-				// Type and Compressor are stored as 16-bit values and cast back on read, so their
-				// enum values must fit in an Int16.
-				n += StreamFormatter.WriteValue(stream, (Int16)Type);
-				n += StreamFormatter.WriteValue(stream, DataLength);
-				n += StreamFormatter.WriteValue(stream, OriginalLength);
-				n += StreamFormatter.WriteValue(stream, OriginalHashCode, 0, OriginalHashCode.Length);
-				n += StreamFormatter.WriteValue(stream, (Int16)Compressor);
-
-				var s = this.HeaderSize - n;
-				stream.Write(new Byte[s], 0, s);
+				stream.Write(block, 0, block.Length);
 				stream.Flush();
 			} catch(Exception x) {
 				Verboser.WriteLineError(x);
@@ -122,21 +116,91 @@
 			try {
 				stream.Seek(Position, SeekOrigin.Begin);
 
-				// Read header data
-
-				OwnerID = StreamFormatter.ReadInt32(stream);
-				ID = StreamFormatter.ReadInt32(stream);
-				Type = (DataTypeConstants)StreamFormatter.ReadInt16(stream);
-				DataLength = StreamFormatter.ReadInt32(stream);
-				OriginalLength = StreamFormatter.ReadInt32(stream);
-				OriginalHashCode = StreamFormatter.ReadBytes(stream, 20);
-				Compressor = (BulkData.CompressionMethod)StreamFormatter.ReadInt16(stream);
-
-				// Moves past the padding regardless of how many bytes the fields took.
-				stream.Seek(Position + HeaderSize, SeekOrigin.Begin);
+				// Reading the whole block, padding included, leaves the stream at the payload.
+				this.ParseBlock(this.ReadBlock(stream));
 			} catch(Exception x) {
 				Verboser.WriteLineError(x);
 				throw x;
+			}
+		}
+
+		/// <summary>
+		/// Lays out the fields in stored order in a zero-filled block of HeaderSizeConst bytes.
+		/// Throws if a field could not be read back with its present value.
+		/// </summary>
+		private Byte[] BuildBlock() {
+			if(OriginalHashCode.Length != HashSizeConst)
+				throw new InvalidOperationException(String.Format(
+					"Item header at {0}: hash has {1} bytes instead of {2}.",
+					Position, OriginalHashCode.Length, HashSizeConst));
+			if(DataLength < 0)
+				throw new InvalidOperationException(String.Format(
+					"Item header at {0}: data length {1} is negative.", Position, DataLength));
+			// Type and Compressor are stored as 16-bit values and cast back on read, so their
+			// enum values must survive the way through an Int16.
+			if((DataTypeConstants)(Int16)Type != Type)
+				throw new InvalidOperationException(String.Format(
+					"Item header at {0}: type {1} does not fit in 16 bits.", Position, Type));
+			if((BulkData.CompressionMethod)(Int16)Compressor != Compressor)
+				throw new InvalidOperationException(String.Format(
+					"Item header at {0}: compressor {1} does not fit in 16 bits.", Position, Compressor));
+
+			var block = new Byte[HeaderSizeConst];
+			using(var buffer = new MemoryStream(block)) {
+				StreamFormatter.WriteValue(buffer, OwnerID);
+				StreamFormatter.WriteValue(buffer, ID);
+				StreamFormatter.WriteValue(buffer, (Int16)Type);
+				StreamFormatter.WriteValue(buffer, DataLength);
+				StreamFormatter.WriteValue(buffer, OriginalLength);
+				StreamFormatter.WriteValue(buffer, OriginalHashCode, 0, OriginalHashCode.Length);
+				StreamFormatter.WriteValue(buffer, (Int16)Compressor);
+			}
+			return block;
+		}
+
+		/// <summary>
+		/// Reads exactly HeaderSizeConst bytes from the current position of the stream.
+		/// </summary>
+		private Byte[] ReadBlock(Stream stream) {
+			var block = new Byte[HeaderSizeConst];
+			int filled = 0;
+			// A stream may return fewer bytes than requested before its end is reached.
+			while(filled < block.Length) {
+				int read = stream.Read(block, filled, block.Length - filled);
+				if(read == 0)
+					throw new EndOfStreamException(String.Format(
+						"Item header at {0} is truncated: {1} of {2} bytes.",
+						Position, filled, block.Length));
+				filled += read;
+			}
+			return block;
+		}
+
+		/// <summary>
+		/// Takes the fields from a block. They are assigned only after all of them have been read
+		/// and checked.
+		/// </summary>
+		private void ParseBlock(Byte[] block) {
+			using(var buffer = new MemoryStream(block, false)) {
+				Int32 ownerID = StreamFormatter.ReadInt32(buffer);
+				Int32 id = StreamFormatter.ReadInt32(buffer);
+				var type = (DataTypeConstants)StreamFormatter.ReadInt16(buffer);
+				Int32 dataLength = StreamFormatter.ReadInt32(buffer);
+				Int32 originalLength = StreamFormatter.ReadInt32(buffer);
+				Byte[] hashCode = StreamFormatter.ReadBytes(buffer, HashSizeConst);
+				var compressor = (BulkData.CompressionMethod)StreamFormatter.ReadInt16(buffer);
+
+				if(dataLength < 0)
+					throw new InvalidDataException(String.Format(
+						"Item header at {0}: stored data length {1} is negative.", Position, dataLength));
+
+				OwnerID = ownerID;
+				ID = id;
+				Type = type;
+				DataLength = dataLength;
+				OriginalLength = originalLength;
+				OriginalHashCode = hashCode;
+				Compressor = compressor;
 			}
 		}
 
